The client can only add one detail per call, so a caller saving several must write its own loop and loses track of how far it got if one fails. Allow adding a series through the plain add, in order, with progress and a final count.

Every write here except Eliminar handles exactly one DetalleCotizacion2Dto. AgregarM shows the shape: one input, one PostAsJsonAsync call, no result beyond completion. Agregar is also called with one input and awaited. A caller holding five details therefore writes a loop, and unless that loop keeps its own counter, an exception on the fourth item doesn't say that three were already accepted. That is the gap I want to close, for the plain Agregar only.

I add AgregarVarios, which awaits Agregar for each item and counts the completions. Posting the whole list in one request would need a server route that I have no reason to think exists, so I stay with the request Agregar already makes. Running the posts in parallel is tempting, but it would lose the order and make "how many got through" meaningless after a failure. I leave AgregarM alone, because choosing between variants would need another parameter, and nothing here calls for that yet.

The count alone is not enough, since a method that throws returns nothing. The optional IProgress<int> covers that: it is told the running total after each confirmed add. With three good details it reports 1, 2, 3 and the result is 3. If the third fails, it reports 1 and 2, the exception from Agregar reaches the caller unchanged, and no later item is sent. Today the same three details take three separate calls and no total comes back. An empty sequence sends nothing and returns 0. There is no rollback, and a request that times out may still have been stored, so the comment speaks of confirmed adds only.

ServiceLocator builds this client with its parameterless constructor, which this does not affect. The method is probably not reachable through IDetalleCotizacion2Service, so callers need the concrete type until the contract gains it. A test with a stub handler should pin down the order of the posts, the count, the reported values, and that a failure in the middle stops the remaining sends.

@@ -7,6 +7,7 @@
  * differ only in path, and each response is disposed by its using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -135,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// Passes each item to Agregar one at a time, in the order given, and returns how many were
+    /// added. There is no rollback: the first failure throws, the rest are not sent, and earlier
+    /// items stay added. progreso, if given, receives the running count after each confirmed add.
+    /// </summary>
+    public async Task<int> AgregarVarios(IEnumerable<DetalleCotizacion2Dto> inputs, IProgress<int>? progreso = null)
+    {
+        var agregados = 0;
+        foreach (var input in inputs)
+        {
+            await Agregar(input).ConfigureAwait(false);
+            agregados++;
+            progreso?.Report(agregados);
+        }
+
+        return agregados;
+    }
+
     public async Task AgregarM(DetalleCotizacion2Dto input)
     {
         using (var resp = await _http.PostAsJsonAsync("api/detalle-cotizacion2/agregar-m", input).ConfigureAwait(false))
